The three shorter constructors of TomographyInformation each repeat the same run of field assignments that the full seven-argument constructor already makes. Clone does the same: it builds a default instance and then overwrites those fields one by one. Adding a field or changing a default now means editing four places that can quietly drift apart. All initialisation of the core acquisition fields should go through the full constructor. Every constructor and Clone must give exactly the same values as today, and a clone of a read-only instance must stay read-only.

The class has four constructors. The seven-argument one takes the image origin, instance number, content time, acquisition number, field of view, series number and modality, and stores each in its field. The six-argument constructor writes the first six of those fields again and sets `modality` to `Modalitys.Unknown`. The constructor taking only `fieldofview` writes `imagePosition` with a fresh `CoordinateF`, zeroes the three numbers and the series number, stores the field of view, and sets Unknown. The parameterless constructor does exactly the same, except it writes 0 for the field of view as well.

So the same seven assignments appear four times, with only the right-hand sides differing. None of the shorter constructors does anything beyond those assignments. They are really the full constructor called with fixed arguments, and C# says that directly with `: this( ... )` chaining. The field initialiser `readOnlyFlag = false` runs once before the chain in every case, and `manufact`, `tubeVoltage`, `tubeCurrent` and `seriesInstanceUID` are not touched by any constructor. They keep their null or zero defaults whichever constructor is used.

Clone has the same duplication in another form. It calls `new TomographyInformation()`, which builds a `CoordinateF` and sets Unknown, and then overwrites all seven core fields from `this`. Only after that does it copy the four scanner fields and the read-only flag. Its own comment admits the default values are thrown away. Calling the seven-argument constructor with the source's field values expresses the same thing in one statement. It also stops creating a `CoordinateF` that is discarded at once, which is probably harmless either way.

I considered chaining every constructor one step to its neighbour: parameterless to the field-of-view one, that one to the six-argument one, that one to the full one. That gives a longer chain for no gain. Instead, the six-argument and field-of-view constructors both go straight to the seven-argument one. The parameterless constructor delegates to the field-of-view constructor with 0.0, because "parameterless means field of view zero" is the only thing that tells those two apart. Passing `0.0` rather than `0` keeps the literal's type matching the `double` parameter. There is only one single-parameter constructor, so overload resolution is not in doubt.

The other duplication in the file is the read-only guard repeated in every property setter. It is a separate concern and would double the size of the work. I am keeping this to initialisation, so that every place touched serves the one purpose.

For Clone, I pass fields rather than properties. The properties would read the same, but the fields make it plain that nothing goes through a setter. The new instance is not yet read-only, so the direct assignments of `manufact`, `tubeVoltage`, `tubeCurrent` and `seriesInstanceUID` still land. `clone.readOnlyFlag = this.readOnlyFlag` stays last, so a clone of a read-only source ends up read-only exactly as before. `imagePosition` is still handed over as-is, so reference-versus-value sharing with the source is unchanged.

Order of assignment inside the seven-argument constructor is origin, instance, time, acquisition, field of view, series, modality. That is the same order the shorter constructors and Clone used. Nothing observable depends on it anyway, since the fields are plain stores with no side effects.

Comments need care. The six-argument constructor's comment says it matches the full constructor with Unknown, and that the four scanner fields keep their defaults in every constructor. Both statements stay true, so I keep it inside the now-empty body. The field-of-view constructor's comment about a fresh `CoordinateF` and zero numbers also stays true, because those are exactly the arguments it now passes. Clone's comment about the default constructor's values being overwritten becomes false and has to be rewritten. It should say the core fields go through the seven-argument constructor, and keep the remark about `imagePosition` sharing depending on what `CoordinateF` is.

Callers are unaffected. Elsewhere in the program, an image-file reader builds the object with the field-of-view constructor, and the header code uses the parameterless constructor before `ReadXML`. Both signatures remain, with the same parameter types. The DICOM reader sets properties one by one and then calls `ReadOnly`, which this work does not touch.

Take an example. `new TomographyInformation( 2.5 )` today gives a new `CoordinateF` origin, instance 0, time 0, acquisition 0, `FOV` 2.5, series 0, modality Unknown, `Manufact` null, `IsReadOnly` false. After chaining it passes `new CoordinateF(), 0, 0, 0, 2.5, 0, Modalitys.Unknown` to the full constructor and ends in the identical state. `new TomographyInformation()` gives all of that with `FOV` 0 today. After the change it reaches the same constructor through `this( 0.0 )` and ends with `FOV` 0.0, the same double value.

For Clone, take a source with acquisition 2, instance 15, time 0, `Manufact` set, `TubeVoltage` 120.0, passed through `ReadOnly`. Today's clone has every one of those values and `IsReadOnly` true. Afterwards the full constructor sets the seven core fields, the scanner fields are copied directly, and the flag is copied last. The result again carries every value and `IsReadOnly` true. `ToStrings()` on it starts with "2", "15" as before.

A test should pin down the field values after each of the four constructors, including `Modality` being Unknown where no modality is given. It should also cover the untouched scanner fields being null or zero. For Clone, it should check that all eleven data fields are copied, that a clone of a read-only source is read-only, and that a clone of a writable source stays writable and accepts setter assignments.

@@ -115,45 +115,27 @@
 		/// <summary>
 		/// 初期化つきコンストラクタ
 		/// </summary>
-		public TomographyInformation( CoordinateF imageposition, int instancenumber, int contenttime, int acquisitionnumber, double fieldofview, int seriesnumber ) {
-			this.imagePosition      = imageposition;
-			this.instanceNumber     = instancenumber;
-			this.contentTime        = contenttime;
-			this.acquisitionNumber  = acquisitionnumber;
-			this.fieldOfView        = fieldofview;
-			this.seriesNumber       = seriesnumber;
+		public TomographyInformation( CoordinateF imageposition, int instancenumber, int contenttime, int acquisitionnumber, double fieldofview, int seriesnumber )
+			: this( imageposition, instancenumber, contenttime, acquisitionnumber, fieldofview, seriesnumber, Modalitys.Unknown ) {
 			// Same as the seven-argument constructor but with Modality left as Unknown; manufact,
 			// tubeVoltage, tubeCurrent and seriesInstanceUID keep their defaults of null or 0 in
 			// every constructor.
-			this.modality           = Modalitys.Unknown;
 		}
 
 		/// <summary>
 		/// 初期化つきコンストラクタ
 		/// </summary>
-		public TomographyInformation( double fieldofview ) {
+		public TomographyInformation( double fieldofview )
+			: this( new CoordinateF(), 0, 0, 0, fieldofview, 0, Modalitys.Unknown ) {
 			// Only the field of view is given; the image origin is a fresh CoordinateF and all
 			// numbers are zero.
-			this.imagePosition           = new CoordinateF();
-			this.instanceNumber     = 0;
-			this.contentTime        = 0;
-			this.acquisitionNumber  = 0;
-			this.fieldOfView        = fieldofview;
-			this.seriesNumber       = 0;
-			this.modality           = Modalitys.Unknown;
 		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public TomographyInformation() {
-			this.imagePosition           = new CoordinateF();
-			this.instanceNumber     = 0;
-			this.contentTime        = 0;
-			this.acquisitionNumber  = 0;
-			this.fieldOfView        = 0;
-			this.seriesNumber       = 0;
-			this.modality           = Modalitys.Unknown;
+		public TomographyInformation()
+			: this( 0.0 ) {
 		}
 		#region プロパティ
 
@@ -431,17 +413,9 @@
 		/// </summary>
 		public object Clone() {
 			
-			// The default constructor's CoordinateF and Unknown modality are overwritten field by
-			// field below.
-			TomographyInformation clone        = new TomographyInformation();
-			// imagePosition is assigned by reference or by value depending on what CoordinateF is.
-			clone.imagePosition      = this.imagePosition;
-			clone.instanceNumber     = this.instanceNumber;
-			clone.contentTime        = this.contentTime;
-			clone.acquisitionNumber  = this.acquisitionNumber;
-			clone.fieldOfView        = this.fieldOfView;
-			clone.seriesNumber       = this.seriesNumber;
-			clone.modality           = this.modality;
+			// The seven-argument constructor takes the fields every constructor sets; imagePosition
+			// is passed by reference or by value depending on what CoordinateF is.
+			TomographyInformation clone        = new TomographyInformation( this.imagePosition, this.instanceNumber, this.contentTime, this.acquisitionNumber, this.fieldOfView, this.seriesNumber, this.modality );
 			clone.manufact           = this.manufact;
 			clone.tubeVoltage        = this.tubeVoltage;
 			clone.tubeCurrent        = this.tubeCurrent;
